The header text of the purchase detail tab gives only the date range, so a list narrowed by supplier or pinyin code looks the same as a complete one. It should also name the supplier and pinyin code when they are filled in, and stay as it is when both are blank.

RefreshData_AllMingXi ends by building a tag from the begin and end dates of dtp_日期_采购明细 and handing it to dgvToolButton_采购明细.TheHeaderText. Nothing else about the query goes into it. The detail tab also has a supplier box and a pinyin box, and the query condition probably takes both into account. A refresh for January with supplier 甲 and pinyin code AB therefore carries the header "日期:240101 ~ 240131", exactly what an unfiltered January refresh carries. Whoever reads the header, probably on a printout or an export, cannot tell that the rows and totals cover only part of the purchases.

I want the header to keep its date part and gain one labelled piece per filled filter. The January example then reads "日期:240101 ~ 240131  供应商:甲  拼音码:AB". With only the supplier chosen it stops after 甲, and with both boxes blank the result is still "日期:240101 ~ 240131". Putting fixed placeholders into the existing format string would be shorter, but it would leave empty labels behind when a filter is unused, so a small private helper that skips blank values fits better.

The helper reads the text of the two boxes, not the stored supplier object. The text is what the user sees on the tab, and reading it avoids a separate case for no supplier having been chosen yet. Both values are trimmed, so a box holding only spaces counts as blank. Because the tag is composed during the refresh, a filter changed afterwards does not reach the header until the next refresh, which keeps the header in step with the rows.

TheEndText is filled from txt_票合计 although this method writes its totals to txt_明细合计. That looks like a separate question, so I leave it alone. It still has to be checked that the toolbar button has room for a longer header. A test should pin down the four combinations of blank and filled filters, above all that two blank boxes give the plain date range.

@@ -45,12 +45,28 @@
             }
 
             // The toolbar header shows the selected date range as yyMMdd, for example "日期:240101 ~
-            // 240131".
+            // 240131", followed by the supplier and pinyin filters that are filled in at the time of
+            // this refresh.
             string tag = string.Format("日期:{0} ~ {1}"
                 , dtp_日期_采购明细._BeginDate.ToString("yyMMdd")
-                , dtp_日期_采购明细._EndDate.ToString("yyMMdd"));
+                , dtp_日期_采购明细._EndDate.ToString("yyMMdd")) + getMingXi筛选说明();
             dgvToolButton_采购明细.TheHeaderText = tag;
             dgvToolButton_采购明细.TheEndText = txt_票合计.Text;
+        }
+
+        // Header text for the supplier and pinyin filters of the detail tab, for example
+        // "  供应商:甲  拼音码:AB". A blank filter adds nothing.
+        private string getMingXi筛选说明()
+        {
+            string s供应商 = txt_供应商_采购明细.Text.Trim();
+            string s拼音码 = txt_拼音码明细.Text.Trim();
+
+            string s说明 = "";
+            if (s供应商 != "")
+                s说明 += "  供应商:" + s供应商;
+            if (s拼音码 != "")
+                s说明 += "  拼音码:" + s拼音码;
+            return s说明;
         }
 
         void btn_供应商_Click(object sender, EventArgs e)
